The survey question view model states the same rules more than once. What counts as a chosen option is written separately for deciding whether a question is answered and for building the submitted response. The free-text answer has its blanks handled in two different ways for those same two purposes. The two lists of selectable scores repeat one construction, whose arguments don't read like the ranges their comments describe. Please tidy this so that each rule is stated once and the check and the submission cannot drift apart. Results, submitted values and everything the pages bind to must stay exactly as they are.

The class holds an answer in one of three forms, and its own summary says so: the chosen Options, the free-text Response, or the StarRating. Two members then interpret those forms. IsAnswered decides whether the guest has given anything, and ToResponse turns what was given into the DTO. Both need to know what a given answer looks like, and today each works it out for itself.

The options show this most plainly. IsAnswered asks Options.Any(a => a.IsSelected), while ToResponse filters with Options.Where(a => a.IsSelected) before projecting to SurveyQuestionAnswerDTO. The predicate is the same, written twice. If the meaning of a chosen option ever gains a condition and only one place gets it, a question could count as answered and still submit an empty Answers list, or the reverse. I want one private SelectedOptions query that both read.

The text form has the same duplication in a less obvious shape. IsAnswered uses string.IsNullOrWhiteSpace(Response), and ToResponse uses Response?.Trim(). These agree, because Trim without arguments removes the same white-space characters that IsNullOrWhiteSpace recognises, but a reader has to know that to trust it. If the trimmed text is a private TrimmedResponse, the check becomes whether that text is null or empty, and what is checked is plainly what is sent.

Take a Response of three spaces. At present IsNullOrWhiteSpace returns true, so IsAnswered is false, and ToResponse sends an empty string. With the shared member, TrimmedResponse is the empty string, IsNullOrEmpty is true, IsAnswered is false, and the same empty string goes out. For "  fine " both versions report an answer and send "fine". For null, the null-conditional call keeps the value null, so the question is unanswered and null is sent, as it is now.

The rating form needs no shared member. IsAnswered tests StarRating != null and ToResponse sends StarRating ?? 0, and those are different jobs: a net promoter score of 0 is a real answer, so the check must look at the nullable value and not at the number sent. I leave both expressions alone. Wrapping a null comparison in another property would only add a name.

The switch in IsAnswered has a second awkwardness. It mixes the question of which form a type uses with the question of whether that form is filled in. I move the first part beside the Type property as two private predicates, TakesOptions and TakesRating. IsAnswered then becomes two guarded returns and a final return for text. The order and the fall-through matter: any type that is neither a choice nor a rating reaches the text rule today through default, and it reaches the same rule through the last return.

I consider going further and making ToResponse send only the form that belongs to the type. That would look tidy, since the predicates would be at hand, but it changes the submission: today Response, StarRating and Answers are all filled in whatever the type. Whatever receives the DTO may rely on that, so ToResponse keeps populating all three and only the source of two of them changes.

The score lists are the remaining repetition. NetPromoterOptions and StarRatingOptions both run Enumerable.Range, cast each number to double and call ToList. The second argument of Range is a count and not an upper bound, so the 0 to 10 scale is written as Range(0, 11), while the 1 to 5 scale is written as Range(1, 5), where the count happens to equal the top. Read side by side, the two invite a mistake. A small static CreateScale taking the lowest and highest score lets each call repeat the numbers in its comment.

The arithmetic is easy to verify. CreateScale(0, 10) asks for 10 - 0 + 1 = 11 numbers from 0, giving 0 through 10. CreateScale(1, 5) asks for 5 numbers from 1, giving 1 through 5. The elements remain doubles in ascending order, which matters because the net promoter cell binds NetPromoterOptions as its items and StarRating as the selected value; a change to int could probably break the matching of that selection. The helper has to be static, because instance members cannot be used in a property initializer.

Each view model still builds its own two lists, as it does today. A shared static list would save a few allocations, but the properties are typed as IList<double> and the underlying lists are mutable, so sharing them would introduce coupling that a tidy-up has no reason to bring in. CreateScale therefore returns a new list on every call.

SelectedOptions has to be computed on each read and not stored. The guest can toggle an option at any time, and Options has a public setter, so a stored result would go stale. As an expression-bodied property over Where, it evaluates against the current list each time, and Any still stops at the first chosen option. ToResponse still ends in ToList, so the DTO holds a snapshot in the order of Options and not a live query.

Nothing public changes its name, type or accessibility. The template selector that switches on Type and the cells that bind by property name keep what they use, and the new members are private, so they should not take part in the mapping by name that the summary mentions. The summary gains one sentence saying that the check and the submission share their reading of options and text, since that is the link a later maintainer must not undo.

Tests should pin down the behaviour and not the helpers. For each choice type, with two of three options selected, IsAnswered is true and Answers holds those two references in order; with none selected it is false and Answers is empty. For each rating type, null is unanswered and sends 0, while a score of 0 is answered and also sends 0. A text question is worth checking with null, blanks and padded text. The two scales should be compared element by element, because an error at the upper end is the likeliest slip here.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A survey question as the survey page shows it; mapped from SurveyQuestion by name. The
     /// guest's answer is held by type: the chosen Options, the free-text Response, or the
-    /// StarRating (stars or net promoter score).
+    /// StarRating (stars or net promoter score). IsAnswered and ToResponse read the chosen options
+    /// and the free text through the same members, so what is checked is what is submitted.
     /// </summary>
     public class SurveyQuestionViewModel : ObservableObject
     {
@@ -32,6 +33,18 @@
 
         public SurveyQuestionType Type { get; set; }
 
+        /// <summary>
+        /// Whether a question of this type is answered by choosing from the Options.
+        /// </summary>
+        private bool TakesOptions =>
+            Type == SurveyQuestionType.MultipleChoice || Type == SurveyQuestionType.SingleChoice;
+
+        /// <summary>
+        /// Whether a question of this type is answered by the StarRating.
+        /// </summary>
+        private bool TakesRating =>
+            Type == SurveyQuestionType.StarRating || Type == SurveyQuestionType.NetPromoter;
+
         public string Question { get; set; }
 
         public string Instruction { get; set; }
@@ -43,14 +56,19 @@
         public List<SurveyQuestionOptionViewModel> Options { get; set; } = new List<SurveyQuestionOptionViewModel>();
 
         /// <summary>
+        /// The options chosen at the moment of reading, in the order of Options.
+        /// </summary>
+        private IEnumerable<SurveyQuestionOptionViewModel> SelectedOptions => Options.Where(a => a.IsSelected);
+
+        /// <summary>
         /// The scores of a net promoter question, 0 to 10.
         /// </summary>
-        public IList<double> NetPromoterOptions { get; } = Enumerable.Range(0, 11).Select(a => (double)a).ToList();
+        public IList<double> NetPromoterOptions { get; } = CreateScale(0, 10);
 
         /// <summary>
         /// The stars of a star rating question, 1 to 5.
         /// </summary>
-        public IList<double> StarRatingOptions { get; } = Enumerable.Range(1, 5).Select(a => (double)a).ToList();
+        public IList<double> StarRatingOptions { get; } = CreateScale(1, 5);
 
         /// <summary>
         /// The answer to a free-text question.
@@ -60,6 +78,11 @@
             get => _response;
             set => SetProperty(ref _response, value);
         }
+
+        /// <summary>
+        /// The free-text answer without surrounding blanks; empty when only blanks were typed.
+        /// </summary>
+        private string TrimmedResponse => Response?.Trim();
 
         /// <summary>
         /// The stars or score chosen; null until one is.
@@ -82,17 +105,13 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case SurveyQuestionType.MultipleChoice:
-                    case SurveyQuestionType.SingleChoice:
-                        return Options.Any(a => a.IsSelected);
-                    case SurveyQuestionType.StarRating:
-                    case SurveyQuestionType.NetPromoter:
-                        return StarRating != null;
-                    default:
-                        return !string.IsNullOrWhiteSpace(Response);
-                }
+                if (TakesOptions)
+                    return SelectedOptions.Any();
+
+                if (TakesRating)
+                    return StarRating != null;
+
+                return !string.IsNullOrEmpty(TrimmedResponse);
             }
         }
 
@@ -104,9 +123,11 @@
             return new SurveyQuestionResponseDTO
             {
                 QuestionExternalReference = ExternalReference,
-                Response = Response?.Trim(),
+                Response = TrimmedResponse,
                 StarRating = StarRating ?? 0,
-                Answers = Options.Where(a => a.IsSelected).Select(a => new SurveyQuestionAnswerDTO { ExternalReference = a.ExternalReference }).ToList()
+                Answers = SelectedOptions
+                    .Select(a => new SurveyQuestionAnswerDTO { ExternalReference = a.ExternalReference })
+                    .ToList()
             };
         }
 
@@ -124,5 +145,13 @@
                 ex.TrackError();
             }
         }
+
+        /// <summary>
+        /// The whole scores from lowest to highest, both included, as doubles like StarRating.
+        /// </summary>
+        private static IList<double> CreateScale(int lowest, int highest)
+        {
+            return Enumerable.Range(lowest, highest - lowest + 1).Select(a => (double)a).ToList();
+        }
     }
 }
